The notification helper repeats itself in ways that make it harder to change safely. The saved-ids key string is typed out four times, so a typo in any one of them would quietly split the stored list. Both scheduling overloads build the localization keys for title and message by hand. The first-run loop wraps its whole body in one inverted condition and mixes the date arithmetic into the bookkeeping. I want one spelling of each shared piece, with identical behaviour: the same stored key and format, the same dates, the same texts and the same scheduling order.

Today `SetUpNotifications` reads and writes the list of scheduled ids under the literal "ppKeyNotifications". The literal appears once in the `HasKey` check, once in the first-run `SetString`, once in the `GetString` read and once in the save inside the loop. All four must match exactly. If any one drifted, the helper would read one key and write another. Every launch would then reschedule every notification and the stored list would never grow. Nothing checks this, so I want the key named once.

The value itself must not change. Saved data on players' devices already sits under "ppKeyNotifications". So a private constant keeps exactly that text, and only the four uses point at the constant instead of repeating the literal. The format stays the same too: ids joined with a trailing '#', split on '#'.

The loop body sits entirely inside `if (System.Array.IndexOf (notifIDs, ...) < 0)`. Beyond that, `dateNotif` is declared before the loop only so it can be reassigned inside it. I would rather flip the test into an early `continue` when the id is already present (index `>= 0`). That leaves the scheduling and the bookkeeping at one indentation level.

The date computation moves into a small private method that takes `currentDate` and the `NotificationData` entry and returns the fire time. I deliberately keep the same construction. It builds a `System.DateTime` from today's year, month and day with the entry's `notifHours` and `notifMinutes`, then calls `AddDays (notif.notifDay)`. A tempting shortcut, `currentDate.Date` plus hours and minutes, would accept out-of-range values and roll them over instead of throwing. That changes behaviour for bad data, and the existing comment promises that the constructor throws for an hour outside 0 to 23 or a minute outside 0 to 59. That comment moves with the computation so it stays next to the code it describes.

Take an entry with `notifDay` 2, `notifHours` 18, `notifMinutes` 30, on a launch on the 5th. Today the code builds the 5th at 18:30 and adds two days, giving the 7th at 18:30. The extracted method runs the same two steps and returns the 7th at 18:30. `currentDate` is still captured once before the loop and passed in, so every entry in one launch shares the same base date, just as it does now.

Now the bookkeeping. Suppose the stored string is "1#2#" and `Constants.notifications` holds ids 1, 2 and 3. The split gives "1", "2" and a trailing empty entry. Ids 1 and 2 are found, and today they skip the `if` body; under the new lines they hit `continue`. Id 3 is not found, so it is scheduled and the string becomes "1#2#3#", saved right away under the same key. The save still happens after each entry rather than once at the end. The existing comment explains why: an id counts as recorded as soon as it is scheduled. Batching the write would be a behaviour change, so I leave it alone.

Both public `ScheduleNotification` overloads pass `Localization.GetText ("ui.notificationTitle" + notificationID)` and `Localization.GetText ("ui.notificationMessage" + notificationID)` straight into the manager call. Two small private helpers, one for the title and one for the message, remove that repetition. The key prefixes then live in one place each. The helpers are still evaluated in argument order, title then message, so the order of `Localization.GetText` calls does not change. The int overload's doc comment says the keys take the form "ui.notificationTitle" plus the id. That stays true, so the comment can stand.

In `Initialize`, the method already holds `UTNotifications.Manager.Instance` in the local `notificationManager` and uses it for the callbacks and `Initialize`. Yet it fetches `UTNotifications.Manager.Instance` again to call `SetNotificationsEnabled`. `Instance` is probably a singleton accessor returning the same object, so calling through the local is the natural simplification and keeps the method consistent with itself. The comment that says scheduling runs only after successful initialization stays accurate, because `SetUpNotifications` is still called only in the success branch.

I considered merging the two public overloads into one. One takes an `int time` and the other a `System.DateTime`, and each forwards to a different manager overload. Merging them would change the public surface. The component is created from elsewhere in the program with `AddComponent<HelperNotifications>()`, and other code may call either overload, so both keep their signatures. The DateTime overload keeps its `Debug.Log (">> Add Notification " ...)` line exactly as it is, and the int overload still passes `time` through unchanged.

The names of existing members stay put: `_notificationsEnabled`, `Initialize`, `SetUpNotifications` and both `ScheduleNotification` overloads. The new constant and helpers are private by default, in the file's usual style, so nothing outside can come to depend on them. The new methods use tabs, matching `SetUpNotifications` and the overloads around them. The `PlayerPrefs.HasKey` check still uses `PlayerPrefs` directly while reads and writes go through `HelperPlayerPrefs`. That asymmetry predates this work, and changing it could change which stored key is tested, so I keep it.

A test should pin down three things. First, with an empty store the stored string ends up as the ids in declaration order, each followed by '#'. Second, with "1#2#" stored only id 3 is scheduled, and the store becomes "1#2#3#". Third, an entry with day 2 at 18:30 is scheduled for two days after the base date at 18:30, while an hour of 24 still throws `ArgumentOutOfRangeException` from the date construction. The titles and messages requested from `Localization.GetText` should still be "ui.notificationTitle3" and "ui.notificationMessage3" for id 3.

@@ -10,6 +10,9 @@
 public class HelperNotifications : MonoBehaviour
 {
     public bool _notificationsEnabled = true;
+
+    // PlayerPrefs key holding the '#'-separated ids of notifications already scheduled.
+    const string ppKeyNotifications = "ppKeyNotifications";
 
     void Start ()
     {
@@ -26,7 +29,7 @@
         if (success)
         {
             // Disable/Enable notifications on start. Notifications are enabled by default.
-            UTNotifications.Manager.Instance.SetNotificationsEnabled(_notificationsEnabled);
+            notificationManager.SetNotificationsEnabled(_notificationsEnabled);
 			// Scheduling runs only after a successful initialization, so nothing is queued or
 			// recorded when the manager fails to start.
 			SetUpNotifications();
@@ -41,32 +44,35 @@
 	void SetUpNotifications()
 	{
 		// Stores an empty list on first run so the read below has a saved value.
-		if (!PlayerPrefs.HasKey ("ppKeyNotifications"))
-			HelperPlayerPrefs.SetString ("ppKeyNotifications", string.Empty);
-		string notificationsFired = HelperPlayerPrefs.GetString("ppKeyNotifications");
+		if (!PlayerPrefs.HasKey (ppKeyNotifications))
+			HelperPlayerPrefs.SetString (ppKeyNotifications, string.Empty);
+		string notificationsFired = HelperPlayerPrefs.GetString(ppKeyNotifications);
 		// For example, "1#2#" splits into "1", "2" and a trailing empty entry that matches no id.
 		string[] notifIDs = notificationsFired.Split ('#');
 
 		System.DateTime currentDate = System.DateTime.Now;
-		System.DateTime dateNotif;
 
 		foreach (NotificationData notif in Constants.notifications)
 		{
-			if (System.Array.IndexOf (notifIDs, notif.notifID.ToString()) < 0) 
-			{
-				// Takes today's date at the entry's hour and minute, then adds notifDay days. For
-				// example, day 2 at 18:30, launched on the 5th, gives the 7th at 18:30. The hour
-				// must be 0 to 23 and the minute 0 to 59, or the DateTime constructor throws.
-				dateNotif = new System.DateTime (currentDate.Year, currentDate.Month, currentDate.Day, notif.notifHours, notif.notifMinutes, 0);
-				dateNotif = dateNotif.AddDays (notif.notifDay);
-				ScheduleNotification (notif.notifID, dateNotif, notif.notifProfile);
+			if (System.Array.IndexOf (notifIDs, notif.notifID.ToString()) >= 0)
+				continue;
 
-				// The list is saved after each entry, so an id is recorded as soon as it is
-				// scheduled.
-				notificationsFired = notificationsFired + notif.notifID + "#";
-				HelperPlayerPrefs.SetString ("ppKeyNotifications", notificationsFired);
-			}
+			ScheduleNotification (notif.notifID, GetNotificationDate (currentDate, notif), notif.notifProfile);
+
+			// The list is saved after each entry, so an id is recorded as soon as it is
+			// scheduled.
+			notificationsFired = notificationsFired + notif.notifID + "#";
+			HelperPlayerPrefs.SetString (ppKeyNotifications, notificationsFired);
 		}
+	}
+
+	System.DateTime GetNotificationDate (System.DateTime currentDate, NotificationData notif)
+	{
+		// Takes today's date at the entry's hour and minute, then adds notifDay days. For
+		// example, day 2 at 18:30, launched on the 5th, gives the 7th at 18:30. The hour
+		// must be 0 to 23 and the minute 0 to 59, or the DateTime constructor throws.
+		System.DateTime dateNotif = new System.DateTime (currentDate.Year, currentDate.Month, currentDate.Day, notif.notifHours, notif.notifMinutes, 0);
+		return dateNotif.AddDays (notif.notifDay);
 	}
 
     void SendRegistrationId(string providerName, string registrationId)
@@ -90,14 +96,24 @@
 	/// </summary>
 	public void ScheduleNotification (int notificationID, int time, string profile)
 	{
-		UTNotifications.Manager.Instance.ScheduleNotification (time, Localization.GetText ("ui.notificationTitle" + notificationID),
-			Localization.GetText ("ui.notificationMessage" + notificationID), notificationID, null, profile);
+		UTNotifications.Manager.Instance.ScheduleNotification (time, GetNotificationTitle (notificationID),
+			GetNotificationMessage (notificationID), notificationID, null, profile);
 	}
 
 	public void ScheduleNotification (int notificationID, System.DateTime time, string profile)
 	{
 		Debug.Log (">> Add Notification " + notificationID + " : " + time);
-		UTNotifications.Manager.Instance.ScheduleNotification (time, Localization.GetText ("ui.notificationTitle" + notificationID),
-			Localization.GetText ("ui.notificationMessage" + notificationID), notificationID, null, profile);
+		UTNotifications.Manager.Instance.ScheduleNotification (time, GetNotificationTitle (notificationID),
+			GetNotificationMessage (notificationID), notificationID, null, profile);
+	}
+
+	string GetNotificationTitle (int notificationID)
+	{
+		return Localization.GetText ("ui.notificationTitle" + notificationID);
+	}
+
+	string GetNotificationMessage (int notificationID)
+	{
+		return Localization.GetText ("ui.notificationMessage" + notificationID);
 	}
 }
